A car's road section is followed poorly in PoolPackActivator. A car hovering at the border of two sections swaps between them at every check, and the surrounding sections swap with it. A car placed several sections away creeps there one neighbour per check, and one that reaches a road not linked to its neighbours can stay on the wrong section for good. The occupied section should hold steady at borders, catch up in one go after a relocation, and be found again when the car has strayed. Cars should also spread their checks over different frames.

The check in Update gathers the occupied section and its neighbours, asks Nearest for the closest one, and occupies it whenever that is not the section already held. Apart from Start and ResetOccupied, nothing else decides where the car is, so every weakness here goes straight into the `occupied` property and into the set of sections kept active around the car.

The first weakness is that the comparison has no tolerance. Put section A at 0 and its neighbour B at 100 along a straight road. With the car at 49, A is 49 away and B is 51, so A wins. At 51 the distances swap and B wins. A car that waits or weaves around the middle can therefore change section at every check, and each change calls Occupy, which moves the registrations to the neighbourhood of the new section. That is work with no benefit, and sections at the outer ends may come and go.

The second weakness is reach. Only direct neighbours are candidates, so one check can move the car by one section at most. Take A, B, C and D at 0, 100, 200 and 300, each linked to the next, with the car on A and then placed at 290. The first check picks B because D is not a candidate, the next picks C, and the third picks D. With the default checkFrames of 10 that takes three rounds of ten frames, and the car occupies two sections on the way that it has no use for.

The third is worse because it does not heal. If the car crosses open ground to a road that is not linked to its own, every neighbour can be farther away than the occupied section. Say the occupied section is at the origin with neighbours 100 to either side, and the car stands 300 off to the side, 20 from a section of another road. The occupied section is 300 away and the neighbours about 316, so the present check keeps the old section, and goes on keeping it while the car stays there.

This matters beyond the class. The managers place the player at `occupied.startPoint` when no start point is set, the player car reads its lanes from `occupied`, and both the traffic spawner and the enemy spawn choose from activeLst, so a wrong section probably means traffic and enemies in the wrong place.

For the border I want a margin: another section must be nearer by more than `switchMargin`, 5 units by default, before the car moves on. At 51 in the first example B is 49 away, and 49 plus 5 is not below 51, so the car stays on A. At 53 it is 47 plus 5 against 53, and the car moves to B. Coming back, it returns to A only below 47.5. A waiting time between changes would also damp the swapping, but it would delay a fast car that has really moved on, whereas a distance adapts to speed by itself.

For the relocation I let the check walk the neighbours before anything is occupied. Follow starts at the occupied section and steps to the nearest neighbour as long as that is strictly nearer than the current one. From A with the car at 290 it goes through B and C to D within one check, and Occupy is called once, for D. The walk must end, because each step shortens the distance and there is a finite number of sections. The margin is applied only once, between the end of the walk and the occupied section, so it cannot stop the walk halfway.

The walk alone does not solve the unlinked road, since it stops wherever no neighbour is nearer. I need a sign that the neighbourhood can no longer be trusted, and the layout offers one: if the car is farther from the section than that section's farthest neighbour is, it has left the area. In the example 300 is more than 100, so all sections are searched and the one 20 away is taken. Deriving the limit from neighbour distances avoids a tuning value that would have to suit both short and long sections.

Searching everything at every check would be simpler and always right, but FindObjectsOfType goes through the scene, and AI cars run this component too. Even the limited search needs a brake, because a car far out beyond a dead end is strayed at every check. So I remember where the last search was made and repeat it only after the car has gone `searchDistance`, 25 units by default. Distance is better than time here: a parked car gets the same answer again, while a car that is suddenly placed elsewhere is searched for at its next check.

That memory is valid only for the section held when the search ran. If it survived a change of section, a car that later came back near the same spot while holding a different section could be denied the search it needs. Clearing it inside Occupy covers every way in which a section is taken. The price is at most one extra search after a successful one, when the car is beyond reach of the new section as well.

Some edges deserve care. A section without neighbours has a reach of zero, so a car on it counts as strayed and is looked up every 25 units; today the check in Update can never move it off such a section at all. If the search finds nothing nearer, the car keeps what it has. A car that is nearer to an unlinked road but still within the reach of its own section is not noticed until it goes farther out. I accept that, because a tighter limit would start searches during ordinary driving on long or bent sections.

Because a check can now include a search of the scene, I do not want all cars doing it together. The present condition depends only on Time.frameCount, so all activators with the same checkFrames run in the same frame. Each activator takes a running number in OnEnable and adds it to the frame count, which spreads the checks while the interval for each car stays the same.

The names that other code uses, `occupied`, `Instance` and activeLst, keep their form. What shifts is the meaning near a border, where `occupied` may be the section the car came from for a few units, so its comment and the class summary have to say so. Both new distances are serialized with defaults, so existing prefabs should pick those up. It still has to be checked that the section objects stay active while their contents are switched off, since FindObjectsOfType skips inactive objects, and that no neighbouring sections lie 5 units apart or less.

A test should pin down four things: a car moving between 49 and 51 keeps its section, while 53 changes it; a car placed at 290 holds D after a single check, with no registration on sections that neither the start nor D calls for; a car near an unlinked road is found there; and a parked stray car triggers no second search until it has moved 25 units.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Keeps the road sections around a car active: the car occupies the section it is on and that
-    /// section's neighbours, registering on each (as the player, or as a ghost for AI cars), and
-    /// moves on when a neighbour is nearer than the section it occupies. activeLst holds every
+    /// section's neighbours, registering on each (as the player, or as a ghost for AI cars). It moves
+    /// on along the neighbours once another section is clearly nearer than the one it occupies; a
+    /// car that has strayed from its neighbours is looked up among all sections. activeLst holds every
     /// section that someone occupies.
     /// </summary>
     public class PoolPackActivator : MonoBehaviour
@@ -16,12 +17,18 @@
         private static readonly List<PoolPackActivator> activators = new List<PoolPackActivator>();
 
         /// <summary>
+        /// The check offset the next enabled activator takes.
+        /// </summary>
+        private static int nextCheckOffset;
+
+        /// <summary>
         /// The player car's activator.
         /// </summary>
         public static PoolPackActivator Instance { get; private set; }
 
         /// <summary>
-        /// The section the car is on.
+        /// The section the car is on; close to the border of two sections it stays the one the car
+        /// came from until the other is nearer by the switch margin.
         /// </summary>
         public RoadPackController occupied { get; private set; }
 
@@ -38,8 +45,34 @@
         [SerializeField]
         private int checkFrames = 10;
 
+        /// <summary>
+        /// How much nearer than the occupied section another one must be before the car moves on, so
+        /// that a car at the border of two sections does not switch back and forth.
+        /// </summary>
+        [SerializeField]
+        private float switchMargin = 5f;
+
+        /// <summary>
+        /// How far a strayed car must get from the place of its last search through all sections
+        /// before it searches again.
+        /// </summary>
+        [SerializeField]
+        private float searchDistance = 25f;
+
         private readonly List<RoadPackController> registered = new List<RoadPackController>();
         private bool isPlayer;
+
+        /// <summary>
+        /// Shifts the frames this car checks on, so that the cars do not all check on the same one.
+        /// </summary>
+        private int checkOffset;
+
+        /// <summary>
+        /// Whether all sections were searched since the occupied one was taken, and where the car
+        /// was then.
+        /// </summary>
+        private bool searched;
+        private Vector3 searchedFrom;
 
         /// <summary>
         /// The neighbour of the occupied section most straight ahead of the car; the occupied section
@@ -113,6 +146,7 @@
         private void OnEnable()
         {
             activators.Add(this);
+            checkOffset = nextCheckOffset++;
         }
 
         private void OnDisable()
@@ -151,16 +185,18 @@
 
         private void Update()
         {
-            if (!occupied || Time.frameCount % checkFrames != 0)
+            if (!occupied || (Time.frameCount + checkOffset) % checkFrames != 0)
             {
                 return;
             }
-            List<RoadPackController> around = new List<RoadPackController>(occupied.neighbours);
-            around.Add(occupied);
-            RoadPackController nearest = Nearest(around.ToArray());
-            if (nearest != occupied)
-            {
-                Occupy(nearest);
+            RoadPackController target = Follow(occupied);
+            if (HasStrayedFrom(target))
+            {
+                target = SearchAll(target);
+            }
+            if (target != occupied && DistanceTo(target) + switchMargin < DistanceTo(occupied))
+            {
+                Occupy(target);
             }
         }
 
@@ -192,6 +228,7 @@
                 }
             }
             occupied = pack;
+            searched = false;
         }
 
         private void UnregisterAll()
@@ -204,6 +241,69 @@
                 }
             }
             registered.Clear();
+        }
+
+        /// <summary>
+        /// Walks from the section to its nearest neighbour, and on from there, for as long as that
+        /// brings it nearer to the car; the section itself when no neighbour is nearer.
+        /// </summary>
+        private RoadPackController Follow(RoadPackController pack)
+        {
+            RoadPackController current = pack;
+            RoadPackController next = Nearest(current.neighbours);
+            while (next && DistanceTo(next) < DistanceTo(current))
+            {
+                current = next;
+                next = Nearest(current.neighbours);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Whether the car is farther from the section than the farthest of its neighbours is, so
+        /// that the neighbours no longer tell where the car is.
+        /// </summary>
+        private bool HasStrayedFrom(RoadPackController pack)
+        {
+            float reach = 0;
+            for (int i = 0; i < pack.neighbours.Length; i++)
+            {
+                if (!pack.neighbours[i])
+                {
+                    continue;
+                }
+                float distance = Vector3.Distance(pack.transform.position, pack.neighbours[i].transform.position);
+                if (distance > reach)
+                {
+                    reach = distance;
+                }
+            }
+            return DistanceTo(pack) > reach;
+        }
+
+        /// <summary>
+        /// The nearest of all sections, or the given one when none is nearer. The search goes through
+        /// the whole scene, so it is not repeated until the car has got away from the last place.
+        /// </summary>
+        private RoadPackController SearchAll(RoadPackController pack)
+        {
+            if (searched && Vector3.Distance(transform.position, searchedFrom) < searchDistance)
+            {
+                return pack;
+            }
+            searched = true;
+            searchedFrom = transform.position;
+            RoadPackController nearest = Nearest(FindObjectsOfType<RoadPackController>());
+            if (nearest && DistanceTo(nearest) < DistanceTo(pack))
+            {
+                return nearest;
+            }
+            return pack;
+        }
+
+        private float DistanceTo(RoadPackController pack)
+        {
+            return Vector3.Distance(transform.position, pack.transform.position);
         }
 
         private RoadPackController Nearest(RoadPackController[] packs)
@@ -216,7 +316,7 @@
                 {
                     continue;
                 }
-                float distance = Vector3.Distance(transform.position, packs[i].transform.position);
+                float distance = DistanceTo(packs[i]);
                 if (distance < nearestDistance)
                 {
                     nearestDistance = distance;
